Texts are only translated when the table holds an entry for the complete string. "Breite:" stays untranslated although "Breite" has a translation, and a text of several lines stays untranslated even if every line is known. The UI then mixes languages, and every label needs extra rows for each punctuation variant.

Such texts should be translated from their known parts, keeping line breaks, spacing and closing punctuation. Numbers, codes, sizes and placeholders standing alone on a line must not prevent this. An entry for the complete text still wins, and a text with any unknown part must come back unchanged, never half translated.

GetTranslation treats its input as one indivisible key. After the pass-through test it trims the spaces and asks _translations for the result, first exactly, then lowercased, then with an upper first letter. If none of the three is a key, translation stays null and the method hands back the raw text. Nothing between the failed lookup and that return considers that the string might consist of known pieces.

Suppose the table holds "Breite" with the text "Width". For "Breite:" the present lines try "Breite:", then "breite:", then the upper-first variant, and none of them is the key "Breite". The caller gets "Breite:" back. The colon alone is enough to hide a translation that is already in memory. The same happens with "Breite" and a second known word separated by a line break, because the line break becomes part of the key.

The cure belongs in the miss branch. A complete entry must keep its priority, since somebody who stored a row for "Breite:" has chosen that wording on purpose. So the order of the existing lookups stays as it is, the result of a hit still goes through Unescape and UnTrimSpaces, and only when that yields nothing do I try to build the text from its parts. Everything that is found as a whole today therefore gives the same result afterwards.

The parts need the same three-step lookup as the complete text, so I move it into a private method, FindTranslation, and call it from both places. Its rules stay exactly as they are: a direct match returns the stored case, a hit through a case variant gets its first letter uppercased, and the first variant that is present ends the search. Copying the block would be shorter to write, but the two copies could drift apart and a label would then follow other rules than the bare word.

For the same reason the test for single characters, numbers, RAL codes and sizes becomes IsPassThrough. The complete text uses it as before. The composing code needs it too, because a line such as "20 x 30" has no row in the table and needs none. Without it, "Breite:\r\n20 x 30" would count as having an unknown line. With it, that input becomes "Width:\r\n20 x 30", where the present lines return it untouched.

I split at real line breaks with a capturing pattern, because Regex.Split then returns the separators among the parts. A "\r\n" stays "\r\n" and a lone "\n" stays "\n", so I never have to decide which line ending to write. The separators and blank lines trim down to an empty string and are copied as they stand. A line break written as an escape sequence is not split; that would mean unescaping the input before the lookup, which the present code deliberately does not do for a miss.

Within a line I first look up the trimmed content as it is, so a row that includes its punctuation also wins at this level. Only then do I drop the closing run of colon, semicolon, full stop, comma, exclamation mark, question mark or asterisk, together with the whitespace before it. The translated word goes into the original line at the position of the label, and whatever surrounds it, indentation, ending and trailing blanks, is copied from the input. I do not use TrimSpaces and UnTrimSpaces for parts, because cutting the original line by index needs no assumption about how those two restore spacing.

The harder decision is what to do when one line is known and another is not. Returning the known half would produce exactly the mixture of languages that this is meant to remove. It would also disturb Translate with a default value, which recognises a miss by comparing the result with the input: a half translated text differs from the input, so the default would silently stop being used. I therefore make composition all or nothing. One unknown part gives null, and GetTranslation falls back to the raw text.

That keeps the equality test in that overload meaningful. For "Breite:" with the default "n/a", the present lines yield "n/a" and the new ones yield "Width:". For "Breite" followed by an unknown second line, both yield "n/a". A composed text that happens to equal its source still gives the default, just as an identical stored translation does today; changing that rule is a separate question and I leave it alone.

TranslateFormat sends its format through GetTranslation as well, so a format such as "Breite:\n{0}" profits too, provided that the line "{0}" is not taken for an unknown word. I add a pattern for a lone placeholder, including alignment and format parts such as "{1:N2}", and apply it only to parts. With the argument "20 x 30" the present result is "Breite:\n20 x 30" and the new one is "Width:\n20 x 30". A line that mixes words and a placeholder, such as "Breite: {0}", still needs its own row, because translating fragments inside a sentence is guesswork about word order.

There is one consequence for formats that I accept. A stored text that contains braces can now reach String.Format through a composed format, where previously the raw format was used. The same risk already exists for formats with a complete row, and the comment there already warns about the FormatException. Labels with braces in the table are probably rare.

Empty stored texts need some care. Today they count as a miss, and that stays so, but a miss now leads to composition. A row for "Breite:" with an empty text therefore no longer forces the source text back when "Breite" itself is translated; the result is "Width:". A row for plain "Breite" with an empty text still returns "Breite", because composing finds the same empty text again. The comment that promises the original input in this case has to change along with the behaviour.

If no part comes from the table, I also return null, so "12\n13" or "20 x 30:" come back as the untouched input. Parts that are copied are not unescaped, while every text taken from the table is, as for a complete hit. The cost is small: only misses take the new path, and each line costs at most six dictionary lookups and nine regex tests.

Tests should pin down the priority of a complete entry over its parts, the label with a colon and surrounding blanks, mixed line endings, a size line and a placeholder line, and the empty row for a punctuated label. The most important case is a text with one unknown line, both through plain Translate, which must return the input, and through the overload with a default, which must return the default. A lowercase label such as "breite:" should give "Width:" as well, which shows that parts follow the same case rules.

@@ -3,8 +3,10 @@
  * every translation row for the language from the service locator's ITranslationsRepository and
  * keys them by UI_ID. GetTranslation does all the work: it passes numbers, RAL codes, sizes and
  * single characters through unescaped; otherwise it looks up the space-trimmed text exactly, then
- * lowercased, then with an upper first letter. A miss returns the input unchanged. The Translate,
- * TranslateFormat and TranslateConcat methods route through it.
+ * lowercased, then with an upper first letter. A text without an entry of its own is put together
+ * from its lines, each looked up with and then without its closing punctuation. If any part is
+ * unknown the input is returned unchanged. The Translate, TranslateFormat and TranslateConcat
+ * methods route through it.
  */
 using CommonServiceLocator;
 using CYSADEX.Core;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -34,6 +37,15 @@
         private static readonly Regex FILTER_NUMERICS = new Regex("^[0-9.,°]+$");
         private static readonly Regex FILTER_RAL = new Regex(@"^RAL\s*\d{1,4}$");
         private static readonly Regex FILTER_SIZES = new Regex(@"^\d+\s?x\s?\d+$");
+
+        /// <summary>
+        /// Used to take apart a text that has no entry of its own. Line breaks are captured so that
+        /// Split keeps them, a label ending is e.g. the ":" of "Breite:", and a placeholder is e.g.
+        /// "{0}" or "{1:N2}".
+        /// </summary>
+        private static readonly Regex LINE_BREAKS = new Regex(@"(\r\n|\r|\n)");
+        private static readonly Regex LABEL_ENDING = new Regex(@"\s*[:;.,!?*]+$");
+        private static readonly Regex PLACEHOLDER = new Regex(@"^\{\d+(,-?\d+)?(:[^{}]*)?\}$");
         
         private Translator()
         {
@@ -72,6 +84,14 @@
             get { return _languageIso2L; }
         }
 
+        private static bool IsPassThrough(string trimmedText)
+        {
+            return trimmedText.Length == 1
+                || FILTER_NUMERICS.IsMatch(trimmedText)
+                || FILTER_RAL.IsMatch(trimmedText)
+                || FILTER_SIZES.IsMatch(trimmedText);
+        }
+
         internal string GetTranslation(string text)
         {
             // Null, empty or whitespace-only input yields an empty string, not the input.
@@ -82,57 +102,105 @@
             var saveText = text.Trim();
             // The tests run on the trimmed copy, but the untrimmed text is what gets unescaped and
             // returned.
-            if (saveText.Length == 1 || FILTER_NUMERICS.IsMatch(saveText) || FILTER_RAL.IsMatch(saveText) || FILTER_SIZES.IsMatch(saveText))
+            if (IsPassThrough(saveText))
             {
                 return text.Unescape();
             }
 
             var trimCount = 0;
             var textLength = 0;
-            // The ref values filled here are handed back to UnTrimSpaces when a translation is
-            // found.
+            // The ref values filled here are handed back to UnTrimSpaces when the text is found as
+            // a whole.
             var trimmedText = text.TrimSpaces(ref trimCount, ref textLength);
 
+            var translation = FindTranslation(trimmedText);
+
+            // An empty stored text counts as a miss, so the parts of the text are tried next.
+            if (!string.IsNullOrEmpty(translation))
+            {
+                translation = translation.Unescape().UnTrimSpaces(trimCount, textLength);
+            }
+            else
+            {
+                // If the parts do not help either, the raw input is returned, neither unescaped
+                // nor trimmed, which Translate(text, defaultValue) detects by equality.
+                translation = ComposeTranslation(text) ?? text;
+            }
+            return translation;
+        }
+
+        /// <summary>
+        /// Looks up one key and its case variants. Returns null if there is no entry; the text of
+        /// an entry is returned as stored and may be empty.
+        /// </summary>
+        private string FindTranslation(string key)
+        {
             TranslationsLegacy item;
-            string translation = null;
-            if (_translations.TryGetValue(trimmedText, out item))
+            if (_translations.TryGetValue(key, out item))
             {
                 // direct match
-                translation = item.Text;
-            }
-            else
-            {
-                // try with another case variants
-                var altTexts = new string[]
+                return item.Text;
+            }
+
+            // Lowercase is tried before upper-first; a hit from either has its first letter
+            // uppercased, while a direct match keeps the stored case.
+            foreach (string altText in new string[] { key.ToLowerInvariant(), key.UpperFirst() })
+            {
+                if (_translations.TryGetValue(altText, out item))
                 {
-                    trimmedText.ToLowerInvariant(),
-                    trimmedText.UpperFirst()
-                };
-
-                // Lowercase is tried before upper-first; a hit from either has its first letter
-                // uppercased, while a direct match keeps the stored case.
-                foreach (string altText in altTexts)
+                    return item.Text.UpperFirst();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parts that need no entry: blank ones, numbers, codes, sizes and lone placeholders.
+        /// </summary>
+        private static bool IsKeptAsIs(string trimmedPart)
+        {
+            return trimmedPart.Length == 0 || IsPassThrough(trimmedPart) || PLACEHOLDER.IsMatch(trimmedPart);
+        }
+
+        /// <summary>
+        /// Puts a translation together from the lines of the text. Returns null if a part is
+        /// unknown or if no part comes from the table, so a text is never half translated.
+        /// </summary>
+        private string ComposeTranslation(string text)
+        {
+            var result = new StringBuilder();
+            var anyFound = false;
+
+            foreach (string part in LINE_BREAKS.Split(text))
+            {
+                var label = part.Trim();
+                var translation = IsKeptAsIs(label) ? null : FindTranslation(label);
+                if (string.IsNullOrEmpty(translation))
                 {
-                    if (_translations.TryGetValue(altText, out item))
+                    // A part that is kept as is stays so without its ending.
+                    label = LABEL_ENDING.Replace(label, string.Empty);
+                    if (IsKeptAsIs(label))
                     {
-                        translation = item.Text.UpperFirst();
-                        break;
+                        result.Append(part);
+                        continue;
+                    }
+
+                    translation = FindTranslation(label);
+                    if (string.IsNullOrEmpty(translation))
+                    {
+                        return null;
                     }
                 }
-            }
-
-            // An empty stored text counts as a miss, so the original input is returned.
-            if (!string.IsNullOrEmpty(translation))
-            {
-                translation = translation.Unescape().UnTrimSpaces(trimCount, textLength);
-            }
-            else
-            {
-                // A miss returns the raw input, neither unescaped nor trimmed, which
-                // Translate(text, defaultValue) detects by equality.
-                translation = text;
-            }
-            return translation;
+
+                // Only the label is replaced; spacing and ending are copied from the input.
+                var start = part.IndexOf(label, StringComparison.Ordinal);
+                result.Append(part.Substring(0, start));
+                result.Append(translation.Unescape());
+                result.Append(part.Substring(start + label.Length));
+                anyFound = true;
+            }
+
+            return anyFound ? result.ToString() : null;
         }
 
         public string Translate(string text)
@@ -146,7 +214,8 @@
 
             // Gives defaultValue whenever the result equals the input, including a stored
             // translation identical to its source; null or whitespace input gives an empty string
-            // instead.
+            // instead. A text with an unknown part comes back as the input, so it gives
+            // defaultValue as well.
             return translation.Equals(text) ? defaultValue : translation;
         }
 
@@ -182,7 +251,8 @@
             var newFormat = GetTranslation(format);
 
             // The translated format is passed to String.Format, so it needs placeholders no higher
-            // than the argument count or a FormatException is thrown.
+            // than the argument count or a FormatException is thrown. A line holding only a
+            // placeholder is copied unchanged when the format is put together from its lines.
             return String.Format(newFormat, newArgs.ToArray());
         }
 
